When one of these page helpers cannot find what a test asks for, the failure only says that a sequence had no match, or more than one. It names neither the toolbar item, row, context action, tile, image, choice or menu item that was wanted, nor what was on the screen. Whoever reads a failed run has to start the app again to find out. A failed lookup should say what was looked for, how many were found and what was there instead; for a list, what its rows show. Successful lookups must behave as they do today, and failures should stay InvalidOperationException.

These helpers are how a test says what a person does: tap the toolbar item with this text, pick the row whose item matches, choose the menu entry with this title. Each of them finds its target with a bare LINQ call. Toolbar, ContextAction, TapImage, Choose and Menu use Single with a comparison, Select and Row use First with the caller's match, and TapTile uses Last. When the target is absent, every one of them ends in the framework's general complaint about a sequence.

That complaint is correct but nearly useless here, because the two facts that matter are known at that moment and thrown away. The helper holds the wanted text, and it has just walked over everything that is there. In a UI test the usual causes are a renamed text, a wrong page, or a list with other content than expected, and the names of what is there tell these apart at a glance.

Take a page whose toolbar has one item with the text "Save" and no icon, and one with no text and the icon file "add". Toolbar with "delete" throws an InvalidOperationException today that mentions neither "delete" nor the two items. With the new lines the exception has the same type and reads: Looked for toolbar item "delete", found 0 among: "Save", "add". Toolbar with "add" finds the second item before and after, and its command runs with its parameter as now.

Five of the helpers share a shape: exactly one thing must go by a given name. I give them one private extension, Named, which takes the kind of thing, the wanted text and one or more ways to read a name. It collects the matches, returns the only one, and otherwise throws with the count and all the names. Toolbar needs two ways to read a name, since it accepts either the text or the icon file. Passing both readers keeps that rule and lets the message show both, so an item with text "Save" and icon "save" appears as "Save/save".

Too many matches matters as much as none. Single refuses two matches, and I keep that refusal. If two choices both read "Major", Choose with "Major" fails today and still fails, but the message then says found 2 and lists them. Quietly taking the first would loosen the check, and a test could press the wrong control without anyone noticing.

Select, Row and TapTile are different, because they accept several matches on purpose: the first for rows, the last for tiles. Forcing them through Named would make them stricter and could break tests that pass. For tiles I keep the same predicate and only replace Last by LastOrDefault with a throw behind it. A tile is a control and never null in that sequence, so a null result can only mean that nothing matched.

Rows are harder to describe, because the caller passes a function and a function has no text to print. The item's own ToString is the obvious candidate, but for a plain model class it gives only the type name. What a person sees is the row, and Row already gets at that through TemplatedItems. So on failure I read the labels of each row's view, and for a text cell its text. Any other kind of cell is given by its type name, which at least shows what stands there.

I also put the item's type in front of each row's text. The present lookup goes through OfType, so asking for the wrong item type fails even when the right words are on the screen. Suppose the list holds two string items whose rows show "Major" and "Minor", and a test selects an int. Today First finds an empty sequence and says only that nothing matched. The new message is: Looked for row with a matching Int32, found 0 among: "String: Major", "String: Minor". The mistake is then plain.

Select and Row need the same search, so it goes into RowIndex, which returns a position. Row uses that position directly on TemplatedItems, and Select takes the item at that position from ItemsSource. Today Row finds the first matching item and then asks IndexOf for its place, which goes by equality. The new search gives the place of the very item that matched. The two differ only if an earlier item equals the matching one and yet fails the match, and then the new answer is the right one.

The pattern test in RowIndex treats null entries and items of other types just as OfType does: they are passed over. I return an index and test it against zero rather than use FirstOrDefault. T is unconstrained and may be a value type, where a default such as 0 looks just like a genuine item. The rows are only realised for their texts after the search has failed, so a successful Select causes no additional cells to be built.

Threading deserves care. The row lookups already happen inside app.Run, which probably moves the work onto the UI thread, and RowIndex is called from inside the same lambdas. The message is joined into a string before the exception is created, so no lazy query over controls escapes to be evaluated later somewhere else. TapTile, TapImage and Choose compare outside app.Run today, and they read the names in that same place. If app.Run wraps exceptions, which I still have to check, the new text would sit on the inner one.

I considered adding the name of the current page to each message. It would help, but the activity would have to be read from places already inside app.Run and from others outside it, and I do not know that nested runs are safe. The names on the screen mostly give the page away anyway. I also leave the casts in TapImage and Choose as they are: an image whose source is not a file, or a choice whose content is not a string, still fails with a cast error. Making those pass silently is a separate decision.

An empty screen needs its own wording, because a message that ends in a colon and nothing looks cut off. NotFound therefore writes the word nothing when there are no names. For Choose with "Minor" on a page without radio buttons, that gives: Looked for choice "Minor", found 0 among: nothing. Empty and null texts are dropped when several names of one thing are joined, so a toolbar item with only an icon shows no stray slash.

Tests of the helpers themselves should pin down a few things. A missing choice must fail with both the wanted text and the offered ones in the message, and a doubled name must still fail, with the count 2. A row lookup with the wrong item type must list the rows with their types. On the passing side, Select and Row must still take the first of several matching items, and TapTile the last of several tiles with the same label, because those are the rules that a careless merge of the lookups would lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralnoVel.Core.Control;
 using Xamarin.Forms;
@@ -11,7 +12,9 @@
         /// <summary>Taps the toolbar item (by text or icon name).</summary>
         public static void Toolbar(this StartedApp app, string textOrIcon)
         {
-            var item = app.Run(() => app.Activity.CurrentPage.ToolbarItems.Single(t => t.Text == textOrIcon || t.IconImageSource is FileImageSource f && f.File == textOrIcon));
+            var item = app.Run(() => app.Activity.CurrentPage.ToolbarItems.Named("toolbar item", textOrIcon,
+                t => t.Text,
+                t => (t.IconImageSource as FileImageSource)?.File));
             app.Run(() => item.Command.Execute(item.CommandParameter));
         }
 
@@ -25,25 +28,43 @@
         public static void Select<T>(this StartedApp app, Func<T, bool> match)
         {
             var list = app.Shown<ListView>().Single();
-            app.Run(() => list.SelectedItem = list.ItemsSource.OfType<T>().First(match));
+            app.Run(() => list.SelectedItem = list.ItemsSource.Cast<object>().ElementAt(RowIndex(list, match)));
         }
 
         /// <summary>The row of the shown list whose item matches, as the list shows it.</summary>
         public static Cell Row<T>(this StartedApp app, Func<T, bool> match)
         {
             var list = app.Shown<ListView>().Single();
-            return app.Run(() =>
+            return app.Run(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems[RowIndex(list, match)]);
+        }
+
+        /// <summary>Where the list has its first item that matches; when none does, fails telling what the rows show.</summary>
+        static int RowIndex<T>(ListView list, Func<T, bool> match)
+        {
+            var items = list.ItemsSource.Cast<object>().ToList();
+            var index = items.FindIndex(i => i is T item && match(item));
+            if (index >= 0)
+                return index;
+            var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            throw NotFound($"row with a matching {typeof(T).Name}", 0, items.Select((item, i) => $"{item?.GetType().Name}: {RowText(rows[i])}"));
+        }
+
+        /// <summary>What a person reads in the row.</summary>
+        static string RowText(Cell row)
+        {
+            return row switch
             {
-                var items = list.ItemsSource.Cast<object>().ToList();
-                return ((ITemplatedItemsView<Cell>)list).TemplatedItems[items.IndexOf(items.OfType<T>().First(match))];
-            });
+                ViewCell view => LabelsIn(StartedApp.Descendants(view.View)),
+                TextCell text => text.Text,
+                _ => row.GetType().Name
+            };
         }
 
         /// <summary>Long-presses the row whose item matches and chooses its context action with the text.</summary>
         public static void ContextAction<T>(this StartedApp app, Func<T, bool> match, string text)
         {
             var row = app.Row(match);
-            app.Run(() => ((IMenuItemController)row.ContextActions.Single(m => m.Text == text)).Activate());
+            app.Run(() => ((IMenuItemController)row.ContextActions.Named("context action", text, m => m.Text)).Activate());
         }
 
         /// <summary>True when the row shows its tick (the current one).</summary>
@@ -56,21 +77,23 @@
         /// <summary>Taps the shown tile (a clickable stack, as on Home) with the label.</summary>
         public static void TapTile(this StartedApp app, string label)
         {
-            var tile = app.Shown<ClickableStackLayout>().Last(t => t.Children.OfType<Label>().Any(l => l.Text == label));
+            var tiles = app.Shown<ClickableStackLayout>().ToList();
+            var tile = tiles.LastOrDefault(t => t.Children.OfType<Label>().Any(l => l.Text == label))
+                ?? throw NotFound($"tile \"{label}\"", 0, tiles.Select(t => LabelsIn(t.Children)));
             app.Run(() => tile.ClickCommand.Execute(null));
         }
 
         /// <summary>Taps the shown image button (tinted image) with the file name, e.g. "add".</summary>
         public static void TapImage(this StartedApp app, string file)
         {
-            var image = app.Shown<TintedImage>().Single(i => ((FileImageSource)i.Source).File == file);
+            var image = app.Shown<TintedImage>().Named("image", file, i => ((FileImageSource)i.Source).File);
             app.Run(() => image.Command.Execute(null));
         }
 
         /// <summary>Taps the shown choice (radio button) with the text, as in a picker popup.</summary>
         public static void Choose(this StartedApp app, string text)
         {
-            var choice = app.Shown<RadioButton>().Single(r => (string)r.Content == text);
+            var choice = app.Shown<RadioButton>().Named("choice", text, r => (string)r.Content);
             app.Run(() => choice.IsChecked = true);
         }
 
@@ -98,7 +121,7 @@
             app.Run(() =>
             {
                 var list = OpenMenu(app);
-                list.SelectedItem = list.ItemsSource.Cast<ralnoVel.Core.Model.MasterPageItem>().Single(m => m.Title == title);
+                list.SelectedItem = list.ItemsSource.Cast<ralnoVel.Core.Model.MasterPageItem>().Named("menu item", title, m => m.Title);
             });
         }
 
@@ -130,5 +153,35 @@
         }
 
         static System.Globalization.CultureInfo deviceCulture;
+
+        /// <summary>The only one that goes by the wanted name (any of its names will do); with none or several, fails telling what there is.</summary>
+        static T Named<T>(this IEnumerable<T> shown, string kind, string wanted, params Func<T, string>[] names)
+        {
+            var all = shown.ToList();
+            var found = all.Where(one => names.Any(name => name(one) == wanted)).ToList();
+            if (found.Count == 1)
+                return found[0];
+            throw NotFound($"{kind} \"{wanted}\"", found.Count, all.Select(one => Joined(names.Select(name => name(one)))));
+        }
+
+        /// <summary>The failure of a lookup: what was wanted, how many there were, and what is there.</summary>
+        static InvalidOperationException NotFound(string wanted, int found, IEnumerable<string> there)
+        {
+            var names = string.Join(", ", there.Select(one => $"\"{one}\""));
+            if (names.Length == 0)
+                names = "nothing";
+            return new InvalidOperationException($"Looked for {wanted}, found {found} among: {names}");
+        }
+
+        /// <summary>The texts of the labels among the elements.</summary>
+        static string LabelsIn(System.Collections.IEnumerable elements)
+        {
+            return Joined(elements.OfType<Label>().Select(l => l.Text));
+        }
+
+        static string Joined(IEnumerable<string> texts)
+        {
+            return string.Join("/", texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
